The fish-piece placement logic is written out four times over. Each piece has its own copy of the name check, the parenting, the snap offset and the flag setting in the trigger handler, and its own four-line block in the per-frame flag update. Any change to the offset or to how a piece is accepted has to be made in four places, and the copies can quietly drift apart. I want the piece sequence described once, so that every piece follows the same rules by construction. Placement, flags and the Next button must behave exactly as they do today.

Today `OnTriggerEnter` holds four near-identical `if` blocks. Each one compares `GameManager.Instance.F_G` to a literal from 1 to 4, compares the entering collider's name to the matching "F_P" name, and checks the matching allow flag `b_isF_G_01` to `b_isF_G_04`. When all three hold, it logs, finds the piece by name twice, parents it to `P_Collider_Obj`, snaps it to `new Vector3(0.3615862f,0.0f,1.0f)` and sets the matching placed flag `b_isF_G_1` to `b_isF_G_4`. `Update` repeats the pattern. It has four `if` blocks on `F_G`, and each one writes all four allow flags so that only the one matching the step is true. After that comes the check for `F_G==5` that starts `Next_Btn_Call` once.

The blocks differ only in the digit. The offset vector is typed out four times. The string "F_P1" appears three times in its block. The per-frame flag writes take sixteen assignment lines to say "the flag for the current step is true, the others false". If one block gets a different offset or loses the allow-flag check, nothing catches it, because nothing ties the blocks together. That is the weakness I want to remove.

I can't turn the flags into arrays. They are separate fields on `GameManager`, and other scripts probably read them by name, so their names and meaning have to stay. The least invasive way to index them is a set of small private helpers in this class. `IsAllowed(n)` reads the allow flag for piece n, `SetAllowed(n, value)` writes it, and `SetPlaced(n, value)` writes the placed flag. Each is a `switch` over 1 to 4. For any other number, `IsAllowed` returns false and the setters do nothing. That matches the current code, where a step outside 1 to 4 touches no flag. The mapping from number to field then lives in exactly one spot per flag family.

Next to those helpers I want two constants. `PieceCount` is 4 and gives the number of pieces. `PlacedOffset` holds the snap vector once, as a `static readonly Vector3`, because `Vector3` can't be `const`. The class summary already describes F_G as 1 to 4 and 5 once all are placed. With `PieceCount`, the finishing value becomes `PieceCount+1`, which is still 5, so that comment stays true.

The trigger handler then becomes one path. It reads the step once and returns early if the step lies outside 1 to `PieceCount`. It builds the expected name as "F_P" plus the step, and returns if the collider's name differs or `IsAllowed(step)` is false. Otherwise it logs the same " OnCollisionEnter " text, finds the piece once, parents it, assigns `PlacedOffset` and calls `SetPlaced(step,true)`. The original blocks are mutually exclusive because `F_G` does not change inside the method, so at most one of them ever ran. A single path keyed on the step is therefore equivalent.

I considered using `collider.transform` directly instead of `GameObject.Find(pieceName)`. It would be neater, but if the scene ever holds two objects with the same name it could move a different object than today. The task says behaviour stays the same, so I keep the `Find` by name. I only drop the second redundant lookup, which returns the same object as the first.

In `Update`, the four blocks collapse to a loop inside a range check. If the step is between 1 and `PieceCount`, each flag n gets `n==step`. Outside that range nothing is written, as before. The comment above the block, which says exactly one allow flag matches F_G and other values leave the flags alone, stays accurate. The `Next_Btn_Call` check then compares the same local step with `PieceCount+1`. I merge these two parts into one change because they sit a few lines apart and both use the step read at the top. `F_G` isn't written between the read and the check, so reading it once doesn't change anything.

I leave `Start` alone on purpose. Its writes are a flat reset rather than a copied decision, its comment describes the reset precisely, and folding it into loops would only move lines around. `Next_Btn_Call` and `Next_Btn_Fun` also stay as they are. The only caller-facing contract I know of is that the component is added to the picker collider with `AddComponent<OnCollisionScript>()`. It has no public surface beyond that, and the helpers and constants are private, so that call works unchanged.

Take an example with `F_G` at 2 and `b_isF_G_02` true, where "F_P2" enters the trigger. Today the second block matches. F_P2 is parented to `P_Collider_Obj`, placed at (0.3615862, 0, 1) and `b_isF_G_2` becomes true. Under the new path, step is 2, which is in range, the name built is "F_P2", it matches, and `IsAllowed(2)` reads `b_isF_G_02` as true. The same parent, the same offset and `SetPlaced(2,true)` follow. Now say "F_P3" enters at that same step. Today no block matches, because the third block needs `F_G==3`. Under the new path the name "F_P3" differs from "F_P2", so the handler returns and no flag moves.

For `Update`, take `F_G` at 3. Today the third block writes false, false, true, false to flags 01 to 04. The loop writes `1==3`, `2==3`, `3==3`, `4==3`, which gives the same four values. With `F_G` at 5, neither version touches the allow flags. The old code starts the coroutine when `F_G==5` and `b_isNext_Btn` is false, and the new code does the same because `PieceCount+1` is 5. A step of 0, or any other out-of-range value, is ignored by both the trigger handler and the flag loop, just as no literal matched it before.

There is one edge in the helpers. A `switch` with no matching case must still return a value from `IsAllowed`, so it falls through to `return false`. The early range check means that branch is never reached from the handler, but it keeps the helper safe on its own. The setters use `break` per case and simply end for unknown numbers.

A play-mode test should pin down several things. For each step 1 to 4, only the piece with the matching name is parented and snapped to the offset, and only its placed flag turns true. Pieces entering out of turn leave every flag and transform untouched. After one `Update` at each step, exactly the matching allow flag is true. At step 5 the allow flags keep their previous values and `Next_Btn_Call` starts only once across several frames. Comparing flag states before and after for the same sequence of entries should show no difference between the old and new versions.

@@ -9,6 +9,11 @@
 
 	// Set when Next_Btn_Call starts, so it starts once per visit.
 	bool b_isNext_Btn;
+
+	// Pieces are named F_P1 to F_P4 and placed in that order.
+	const int PieceCount = 4;
+	// Local offset under P_Collider_Obj that every placed piece is snapped to.
+	static readonly Vector3 PlacedOffset = new Vector3(0.3615862f,0.0f,1.0f);
 	
 	// Use this for initialization
 	void Start () {
@@ -29,68 +34,35 @@
     		GameManager.Instance.b_isF_G_44 =false;
 	}
 	void OnTriggerEnter(Collider collider){
-		// Only accepts "F_P1" while the step is 1 and its flag is set; a piece entering out of
-		// turn is ignored.
-		if(GameManager.Instance.F_G==1 && collider.gameObject.name=="F_P1" && GameManager.Instance.b_isF_G_01==true){
-			Debug.Log(" OnCollisionEnter ");	
-			// The piece is parented to P_Collider_Obj and snapped to a fixed local offset, so it
-			// then moves with that object.
-			GameObject.Find("F_P1").transform.parent=GameObject.Find("P_Collider_Obj").transform;
-			GameObject.Find("F_P1").transform.localPosition = new Vector3(0.3615862f,0.0f,1.0f);
-			GameManager.Instance.b_isF_G_1=true;
-		}
-    		if(GameManager.Instance.F_G==2 && collider.gameObject.name=="F_P2" && GameManager.Instance.b_isF_G_02==true){
-			Debug.Log(" OnCollisionEnter ");	
-			GameObject.Find("F_P2").transform.parent=GameObject.Find("P_Collider_Obj").transform;
-			GameObject.Find("F_P2").transform.localPosition = new Vector3(0.3615862f,0.0f,1.0f);
-			GameManager.Instance.b_isF_G_2=true;
-		}
-    		if(GameManager.Instance.F_G==3 && collider.gameObject.name=="F_P3" && GameManager.Instance.b_isF_G_03==true){
-			Debug.Log(" OnCollisionEnter ");	
-			GameObject.Find("F_P3").transform.parent=GameObject.Find("P_Collider_Obj").transform;
-			GameObject.Find("F_P3").transform.localPosition = new Vector3(0.3615862f,0.0f,1.0f);
-			GameManager.Instance.b_isF_G_3=true;
-		}
-    		if(GameManager.Instance.F_G==4 && collider.gameObject.name=="F_P4" && GameManager.Instance.b_isF_G_04==true){
-			Debug.Log(" OnCollisionEnter ");	
-			GameObject.Find("F_P4").transform.parent=GameObject.Find("P_Collider_Obj").transform;
-			GameObject.Find("F_P4").transform.localPosition = new Vector3(0.3615862f,0.0f,1.0f);
-			GameManager.Instance.b_isF_G_4=true;
-		}
+		// Only accepts the piece whose number matches the step, and only while its allow flag is
+		// set; a piece entering out of turn is ignored.
+		int step=GameManager.Instance.F_G;
+		if(step<1 || step>PieceCount) return;
+		string pieceName="F_P"+step;
+		if(collider.gameObject.name!=pieceName || !IsAllowed(step)) return;
+		Debug.Log(" OnCollisionEnter ");	
+		// The piece is parented to P_Collider_Obj and snapped to a fixed local offset, so it
+		// then moves with that object.
+		GameObject piece=GameObject.Find(pieceName);
+		piece.transform.parent=GameObject.Find("P_Collider_Obj").transform;
+		piece.transform.localPosition = PlacedOffset;
+		SetPlaced(step,true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Each frame exactly one allow flag is true, the one matching F_G; a value outside 1 to 4
 		// leaves the flags as they were.
-		if(GameManager.Instance.F_G==1){
-			GameManager.Instance.b_isF_G_01 =true;
-    			GameManager.Instance.b_isF_G_02 =false;
-    			GameManager.Instance.b_isF_G_03 =false;
-    			GameManager.Instance.b_isF_G_04 =false;
-		}
-		if(GameManager.Instance.F_G==2){
-			GameManager.Instance.b_isF_G_01 =false;
-    			GameManager.Instance.b_isF_G_02 =true;
-    			GameManager.Instance.b_isF_G_03 =false;
-    			GameManager.Instance.b_isF_G_04 =false;
-		}
-		if(GameManager.Instance.F_G==3){
-			GameManager.Instance.b_isF_G_01 =false;
-    			GameManager.Instance.b_isF_G_02 =false;
-    			GameManager.Instance.b_isF_G_03 =true;
-    			GameManager.Instance.b_isF_G_04 =false;
-		}
-		if(GameManager.Instance.F_G==4){
-			GameManager.Instance.b_isF_G_01 =false;
-    			GameManager.Instance.b_isF_G_02 =false;
-    			GameManager.Instance.b_isF_G_03 =false;
-    			GameManager.Instance.b_isF_G_04 =true;
+		int step=GameManager.Instance.F_G;
+		if(step>=1 && step<=PieceCount){
+			for(int n=1;n<=PieceCount;n++){
+				SetAllowed(n,n==step);
+			}
 		}
 
 		// F_G is set back to 1 only after the coroutine's half-second wait, and Drag8 sets it to 5
 		// again on each frame the picker stays over the tray, so b_isNext_Btn starts it only once.
-		if (GameManager.Instance.F_G==5 && !b_isNext_Btn){
+		if (step==PieceCount+1 && !b_isNext_Btn){
 			b_isNext_Btn=true;
 			StartCoroutine("Next_Btn_Call");
 		}	
@@ -110,4 +82,35 @@
     	    	yield return new WaitForSeconds (1f);
     	Application.LoadLevel ("Scene9");
     	}
+
+	// Reads the allow flag of piece n (1 to 4); any other number is never allowed.
+	bool IsAllowed (int n) {
+		switch(n){
+		case 1: return GameManager.Instance.b_isF_G_01;
+		case 2: return GameManager.Instance.b_isF_G_02;
+		case 3: return GameManager.Instance.b_isF_G_03;
+		case 4: return GameManager.Instance.b_isF_G_04;
+		}
+		return false;
+	}
+
+	// Writes the allow flag of piece n (1 to 4); any other number changes nothing.
+	void SetAllowed (int n, bool value) {
+		switch(n){
+		case 1: GameManager.Instance.b_isF_G_01 =value; break;
+		case 2: GameManager.Instance.b_isF_G_02 =value; break;
+		case 3: GameManager.Instance.b_isF_G_03 =value; break;
+		case 4: GameManager.Instance.b_isF_G_04 =value; break;
+		}
+	}
+
+	// Writes the placed flag of piece n (1 to 4); any other number changes nothing.
+	void SetPlaced (int n, bool value) {
+		switch(n){
+		case 1: GameManager.Instance.b_isF_G_1 =value; break;
+		case 2: GameManager.Instance.b_isF_G_2 =value; break;
+		case 3: GameManager.Instance.b_isF_G_3 =value; break;
+		case 4: GameManager.Instance.b_isF_G_4 =value; break;
+		}
+	}
 }
